After an R1050 return is processed, the calling code cannot tell what was recorded. An ordinary database failure is logged and the run still reports Success, and so does an exclusion event whose return code calls for no write at all. A half-finished run, with the main status written and the alteration update failed, looks the same too. Let callers of ReinfAtualizadorR1050 find out, after a run, which status was written by each of the two updates and whether either failed. Existing calls, return values, logging and concurrency exceptions must stay as they are.

Atualizar turns an event's return code into a status and hands it to one, both or neither of two private methods, AtualizarSituacao and AtualizarSituacaoAlteracao. Each executes one command inside a try. A DBConcurrencyException is thrown again as a new instance and reaches the caller. Any other exception ends in the general catch, which writes a log entry, and the method goes on to return Success. The failure therefore exists only as log text, and nothing the calling code can inspect carries it.

That would matter less if Success had a single meaning, but it covers at least three. Take an event with indicator 'E'. When its return code is Erro, the rows are deliberately left untouched. When it is Sucesso, the status becomes NaoEnviado and both updates run. If one of them raises an ordinary exception, the outcome is still Success. Nothing due, everything written and something failed all look alike.

The obvious idea is to return something other than Success on failure. I don't want that. It changes what present callers receive, and the only GeneralReturns value these lines use is Success, so I would be relying on a member I have not checked. A single return value also describes a partial result badly: the main update can succeed while the alteration update fails, and a caller that wants to react needs to know which half is missing.

Letting the ordinary exception escape is worse. The return processor creates one updater per event and calls Atualizar without using its result, so a new exception there would probably interrupt work that carries on today. The log-and-continue behaviour has to stay. What I can do safely is have the object remember what happened and let anyone interested ask afterwards.

So I keep three pieces of state: the status written by the main update, the status written by the alteration update, and a flag for a swallowed failure. The two statuses are nullable, because every enum value is a legitimate status and null is the honest way to say that nothing was written. The flag is needed as well. Without it, a null status could mean either that no write was due or that the write failed, which is exactly the ambiguity I am trying to remove. The accessors follow the Get and Set pair style the class already has, with public getters and private setters, so only the updater can change them.

Where the values are set matters. Each status is stored directly after ExecuteCommand returns, still inside the try, so an exception from the command skips it. The flag is set first thing in the general catch, ahead of the log call, so it is already in place should the logging itself fail. The log text and its arguments do not change.

Two 'E' examples show the difference. With return code Erro, a run today gives Success and no write. Afterwards it still gives Success, GetSituacaoGravada and GetSituacaoAlteracaoGravada both give null, and GetFalhaGravacao gives false. With return code Sucesso, suppose the main command executes and the alteration command raises an ordinary exception. Today that gives Success plus a log entry. Afterwards it gives the same two things, but GetSituacaoGravada gives NaoEnviado, GetSituacaoAlteracaoGravada gives null and GetFalhaGravacao gives true. The reported status is NaoEnviado rather than Sucesso because that is the value bound to the command, and the caller should see what was written rather than what the return code said.

A concurrency failure needs its own rule. It already reaches the caller as an exception, so I leave the flag for swallowed failures only and say so in its summary. If the main update has executed and the alteration update then hits a concurrency failure, the main status remains readable while the alteration status is null, which still describes the run correctly. Another edge is calling Atualizar twice on one instance. Today's caller does not do that, but stale values would be misleading, so all three are cleared at the start of each run.

There is a limit I want to state in the summary rather than hide. A recorded status means the command executed without an exception. It does not promise that the change is committed, nor that a row matched, because I take nothing from ExecuteCommand beyond the fact that it returned. Transaction handling probably belongs to whoever owns the shared connection, and I have no reason to touch it here.

Tests should pin down the two 'E' cases above, plus one where both commands execute and both getters give NaoEnviado with the flag false. A failing main command followed by a working alteration command should give null, NaoEnviado and true. A concurrency failure must still come out of Atualizar with the flag false. A second run on the same instance, after one that failed, should start with the flag cleared. In every run that ends normally the return value should still be Success.

@@ -23,6 +23,9 @@
         private MultiConexaoSybase conexao;
         private 꽀.LogGrupo log;
         private ReinfEnvioLote evento;
+        private ReinfSituacaoEnvioArquivos? situacaoGravada;
+        private ReinfSituacaoEnvioArquivos? situacaoAlteracaoGravada;
+        private bool falhaGravacao;
         #endregion
         private MultiConexaoSybase GetConexao()
         {
@@ -47,6 +50,41 @@
         private void SetEvento(ReinfEnvioLote valor)
         {
             this.evento = valor;
+        }
+        /// <summary>
+        /// Status written by the main update in the last Atualizar, or null when it did not run or
+        /// failed. It means the command executed without an exception, not that it was committed.
+        /// </summary>
+        public ReinfSituacaoEnvioArquivos? GetSituacaoGravada()
+        {
+            return this.situacaoGravada;
+        }
+        private void SetSituacaoGravada(ReinfSituacaoEnvioArquivos? valor)
+        {
+            this.situacaoGravada = valor;
+        }
+        /// <summary>
+        /// Same as GetSituacaoGravada, for the alteration update.
+        /// </summary>
+        public ReinfSituacaoEnvioArquivos? GetSituacaoAlteracaoGravada()
+        {
+            return this.situacaoAlteracaoGravada;
+        }
+        private void SetSituacaoAlteracaoGravada(ReinfSituacaoEnvioArquivos? valor)
+        {
+            this.situacaoAlteracaoGravada = valor;
+        }
+        /// <summary>
+        /// True when an update of the last Atualizar failed and the failure was only logged.
+        /// Concurrency failures are not flagged here, since they reach the caller as exceptions.
+        /// </summary>
+        public bool GetFalhaGravacao()
+        {
+            return this.falhaGravacao;
+        }
+        private void SetFalhaGravacao(bool valor)
+        {
+            this.falhaGravacao = valor;
         }
 
         /// <summary>
@@ -61,8 +99,18 @@
             this.SetEvento(evento);
             #endregion
         }
+        /// <summary>
+        /// Writes the status that follows from the event's return code and indicator. Returns Success
+        /// even when an update failed and was logged; GetSituacaoGravada, GetSituacaoAlteracaoGravada
+        /// and GetFalhaGravacao tell what the run really did.
+        /// </summary>
         public GeneralReturns Atualizar()
         {
+            // Each run starts clean, so the getters never show the outcome of an earlier one.
+            this.SetSituacaoGravada(null);
+            this.SetSituacaoAlteracaoGravada(null);
+            this.SetFalhaGravacao(false);
+
             // Processando is the fallback, so a return code outside the three cases below still
             // writes Processando, for example under indicator 'I'.
             ReinfSituacaoEnvioArquivos situacao = ReinfSituacaoEnvioArquivos.Processando;
@@ -106,7 +154,7 @@
                     {
                         // 'E' writes only after a successful return, and it records NaoEnviado
                         // instead of Sucesso in both updates; Erro or EmProcessamento leave the
-                        // rows untouched.
+                        // rows untouched, which shows as two null statuses and no failure flagged.
                         if (situacao == ReinfSituacaoEnvioArquivos.Sucesso)
                         {
                             situacao = ReinfSituacaoEnvioArquivos.NaoEnviado;
@@ -137,6 +185,7 @@
                 odbc.AddArgumentsValue(Constantes.꽼꽸(), this.GetEvento().GetDataEnvio());
                 odbc.AddArgumentsValue(Constantes.꼹꾍(), this.GetEvento().GetResponsavel());
                 this.GetConexao().ExecuteCommand(odbc, false);
+                this.SetSituacaoGravada(situacao);
             }
             catch (System.Data.DBConcurrencyException)
             {
@@ -146,6 +195,9 @@
             }
             catch (System.Exception ex)
             {
+                // Flagged before logging, so the failure is kept even if the log call fails.
+                this.SetFalhaGravacao(true);
+
                 // Any other failure is logged with the responsible, the company value and the
                 // message, and the method still returns Success.
                 this.GetLog().GravarLog(Constantes.꼹꼳() + this.GetEvento().GetResponsavel() + Constantes.꽼꽻() + this.GetEvento().GetEmpresa().꽀().ToString() + Constantes.꽷꼲() + ex.Message, 1, 0, SolutionCodes.None);
@@ -191,6 +243,7 @@
                 }
 
                 this.GetConexao().ExecuteCommand(odbc, false);
+                this.SetSituacaoAlteracaoGravada(situacao);
             }
             catch (System.Data.DBConcurrencyException)
             {
@@ -198,6 +251,7 @@
             }
             catch (Exception ex)
             {
+                this.SetFalhaGravacao(true);
                 this.GetLog().GravarLog(Constantes.꼹꼳() + this.GetEvento().GetResponsavel() + Constantes.꽼꽻() + this.GetEvento().GetEmpresa().꽀().ToString() + Constantes.꽷꼲() + ex.Message, 1, 0, SolutionCodes.None);
             }
 
